The browser window used for sign-in accepts a cancellation token but pays no attention to it. Once the window is open, only reaching the end address or closing the window by hand finishes the call, so an application that gives up on a login is left with an orphaned window and a task that stays pending.

Cancelling the token, from any thread, should close the window and end the call with an OperationCanceledException. A token that is already cancelled should open no window. Results for logins that are not cancelled must stay as they are.

InvokeAsync takes a cancellationToken with a default value, and the comment above its last line admits that the token is never observed. The method waits on a TaskCompletionSource that only two handlers can complete: NavigationStarting, when the URI begins with options.EndUrl, and Closing on the window. A caller that cancels therefore gets nothing back. The signature promises something the body does not do, and that is the gap I want to close.

Take a token that is cancelled thirty seconds after the window opens. Under the present lines nothing happens at that moment: the window stays up and the returned task stays pending. If the user closes the window a minute later, the caller gets a BrowserResult with ResultType UserCancel, as if the token had played no part. With the new lines the cancellation completes the task at once, the window closes, and the caller's await throws OperationCanceledException.

Now take a token that is cancelled before the call. Today the form factory still runs, the form is shown and StartUrl is loaded. I put ThrowIfCancellationRequested first in the method, ahead of the TaskCompletionSource and the form, so nothing is created. Since the method is async, the exception arrives through the returned task like every other failure, not synchronously at the call.

I considered reporting cancellation as a BrowserResult with UserCancel, since that value is already in use here. It would blur two different events, though: a person closing the window and the program withdrawing the request. A cancelled task is what .NET callers expect from a method that takes a token, and it lets them tell the two apart. The cost is that a caller who passes a live token and cancels it now has to be ready for the exception, which is why the summary on the method should say so.

Threads are the delicate part. A token can be cancelled from a timer or a worker, and a callback registered on it normally runs on the thread that cancels. Calling window.Close() from there would touch a form from the wrong thread. So the callback only calls TrySetCanceled, which is safe anywhere, and the window is closed in a catch block after the await. The awaits here do not use ConfigureAwait(false), so they resume on the window's message loop, the same thing the Navigate call after EnsureCoreWebView2Async already depends on.

Because cancellation may come from another thread, the current completion style is no longer safe. The Closing handler checks IsCompleted and then calls SetResult, and a cancellation landing between those two steps would make SetResult throw inside an event handler. The success path has the same exposure, as it calls SetResult with no check at all. Both move to TrySetResult: the first outcome wins and the later ones do nothing. In particular, closing the window after a cancellation raises Closing, which then cannot turn the outcome into UserCancel.

I close the window only when cancellation is what ended the call, not in a finally block. When the user closes the window, the result is set from inside the Closing handler, and the code after the await can run right there, before that handler has returned. A general Close in a finally block would then close the form again in the middle of its own closing. The catch carries a filter on IsCancellationRequested, so an OperationCanceledException raised while the token is not cancelled passes through without the window being closed.

EnsureCoreWebView2Async is called without a token, so a cancellation during start-up has to wait until that await finishes. I check the token straight afterwards, before Navigate, so StartUrl is not requested for a login that has already been given up. The registration sits in a using block and is released however the call ends, which matters if a caller keeps one long-lived token across many logins. With the default token the registration does nothing and both checks pass, so callers that pass no token keep the results they have now. The constructor is untouched, so Authenticator can go on building the browser from its window factory and profile path.

Tests should pin down four things: a token cancelled beforehand never invokes the form factory; cancelling from a worker thread while the window is open closes it and surfaces OperationCanceledException; closing the window by hand still yields UserCancel; and reaching EndUrl still yields Success with the full URI as Response. The window cases need a thread with a message loop and an installed WebView2 runtime, so they probably belong with integration tests, while the first needs neither.

@@ -27,10 +27,19 @@
             // this application will freeze. Therefor this browser must be regenerated on the thread you wish to call the browser on from an Invoke method
         }
 
+        /// <summary>
+        /// Shows the window and completes when EndUrl is reached or the window is closed.
+        /// Cancelling the token, from any thread, closes the window and ends the call with an
+        /// <see cref="OperationCanceledException"/>. If the token is already cancelled, no window
+        /// is created.
+        /// </summary>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
-            // The result comes from whichever happens first: reaching EndUrl, or the window
-            // closing. The later path is skipped through the IsCompleted check.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The result comes from whichever happens first: reaching EndUrl, the window closing,
+            // or cancellation. Cancellation can arrive on another thread, so every path uses a
+            // TrySet method and the later ones have no effect.
             var tcs = new TaskCompletionSource<BrowserResult>();
 
             var window = _formFactory();
@@ -49,7 +58,7 @@
                 // full URI, including the query and fragment, becomes the response.
                 if (e.Uri.StartsWith(options.EndUrl))
                 {
-                    tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = e.Uri.ToString() });
+                    tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = e.Uri.ToString() });
                     // Close raises Closing, but the task is already completed by then, so no
                     // UserCancel result is set.
                     window.Close();
@@ -57,23 +66,35 @@
             };
 
             window.Closing += (_, e) => {
-                if (!tcs.Task.IsCompleted)
-                {
-                    tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
-                }
+                // Has no effect when EndUrl was reached or the token was cancelled first.
+                tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
             };
 
             window.Controls.Add(webView);
             window.Show();
 
-            // The CoreWebView2 object is null until this await finishes, so Navigate must come
-            // after it.
-            await webView.EnsureCoreWebView2Async();
-            webView.CoreWebView2.Navigate(options.StartUrl);
+            // The callback runs on whichever thread cancels the token, so it only completes the
+            // task. The window is closed below, once the await has resumed on the window's thread.
+            using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+            {
+                try
+                {
+                    // The CoreWebView2 object is null until this await finishes, so Navigate must
+                    // come after it.
+                    await webView.EnsureCoreWebView2Async();
 
-            // The cancellationToken is never observed, so only closing the window or reaching
-            // EndUrl completes this task.
-            return await tcs.Task;
+                    // A cancellation during the await above takes effect here.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    webView.CoreWebView2.Navigate(options.StartUrl);
+
+                    return await tcs.Task;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    window.Close();
+                    throw;
+                }
+            }
         }
     }
 }
